When several of the three sources of a MultiTripleTranslatingSetting change as one step, listeners get a separate event for every source. They react to combined values that mix new and old inputs and that nobody meant to apply, and the translation function has to cope with those mixtures too.

Callers need a way to change any number of the sources as a unit: `ChangeTogether(Action changes)`. Listeners of the combined setting should then hear at most one event, after the action ends, carrying the value from before it and the value after it. Outside such a call, events must stay as they are today.

Each of the three handlers turns one source event into one event of the combined setting. It takes the old and new value of the source that changed, reads the other two at that moment, runs `translateOut` twice and invokes `internalChangedEvent`. The header comment states the rule outright: every source event produces an event here, even when both results match. That is right for independent changes, but a caller who moves two or three sources as one logical step has no way to say so.

The example in the handler comments shows the effect. With `translateOut` as a * b + c and sources 2, 4 and 1, the combined value is 9. Suppose a caller wants 3, 6 and 0 and sets them in that order. Today listeners get (13, 9), then (19, 13), then (18, 19), new value first. Only 9 and 18 were ever intended; 13 and 19 are by-products of the order of assignment, and a listener that does costly work does it three times.

The intermediate values can be worse than wasteful. `translateOut` is an arbitrary function supplied by the user of this class, and some functions only make sense for matching inputs, a lower and an upper bound for instance. Today the handlers call it on each mixture as it occurs. So holding back only the final invoke is not enough: while a group of changes runs, the handlers should not translate at all. That is why the check goes at the top of each handler, before `old` and `val` are computed.

For the shape of the API I prefer a method that takes an action over a pair of begin and end calls. With a pair, an exception or an early return between the two would leave the setting silent for good. `ChangeTogether` can put the release in a finally block, so the hold always ends. If the action throws halfway, sources that were already set stay set, so listeners still need to hear about them; releasing in finally delivers that event and lets the exception continue.

An equality check that swallows events would not solve this. In the example every intermediate value differs from the one before, so all three events would still go out. It would also break the documented rule that matching results still raise an event, which some listeners may rely on. I leave that rule alone, inside a group as well: if setting1 goes from 2 to 3 and back to 2 within one call, the listeners get a single (9, 9) where today they get (13, 9) and (9, 13).

The old value needs care. I could take it from the first source event that arrives during the call, but that handler reads the other two sources at the moment of the event. If two sources are themselves derived from one underlying setting, the second may already show its new value by then, and the result would be a mixture again. Reading `Value` before the action starts avoids this, since nothing in the group has moved yet. For the example it records 9, and after the action `Value` gives 18, so the one event is (18, 9).

Calls may nest, for instance when a helper that groups its own changes is used inside a larger group. A counter handles that: only the outermost call records the starting value, and only its end releases the event. `Value` is read before the counter goes up, so if the translation throws on that first read, the setting is not left stuck in a held state.

Listeners may react to the released event by changing sources again or by starting another group. For that to work, the pending flag and the remembered value must be reset before the event is invoked, and the counter must already be back at zero. A source changed from inside such a listener then raises its event at once, and a new group starts clean. Setting the remembered value back to its default also avoids keeping an old object alive for no purpose.

`NotifyChanged` has to take part as well. It currently invokes the event with `Value` on both sides, and during a group that would expose exactly the half-finished value the call is meant to hide. Treating it as one more held change keeps its promise that listeners are told, only later, and with the value from before the group as the old one. Outside a group it still sends `Value` twice.

If nothing changes during the action, the pending flag stays false and no event goes out. If there are no listeners, the null-conditional invoke skips the work at the end, so the only added cost is the one read of `Value` at the start. The hold covers only this combined setting: someone subscribed directly to one of the sources still hears about each change immediately. The fields are plain, so a group is meant to be used from a single thread, which is probably how these settings are changed already.

The header comment stops being true once grouping exists, because events arriving during `ChangeTogether` no longer map one to one. I amend it to name that exception and leave its description of the ordinary case as it stands.

Tests should pin the three-source example to exactly one (18, 9), and the same assignments without grouping to the three events of today. Further cases worth having are a nested call that raises only at the outermost end, an action that throws after setting one source and still produces an event, an action that touches nothing and produces none, `NotifyChanged` inside a group, and a `translateOut` that throws on the mixed inputs but is never called with them.

@@ -3,7 +3,9 @@
  * three settings on each read. While hooked, each source's change event is turned into one event
  * of this setting: the changed source contributes its event's old and new values, and the other
  * two are read at the moment of the event. No cache is kept and no equality check is made, so
- * every source event produces an event here, even when both results match.
+ * every source event produces an event here, even when both results match. The one exception is
+ * ChangeTogether: source events that arrive while it runs are folded into a single event, which
+ * is raised when it ends and goes from the value before the call to the value after it.
  */
 using System;
 using Velletra.Base.Math;
@@ -14,6 +16,11 @@
     {
         public void NotifyChanged()
         {
+            if (HoldChange())
+            {
+                return;
+            }
+
             internalChangedEvent?.Invoke(Value, Value);
         }
 
@@ -48,6 +55,11 @@
 
         private void WrappedSetting1OnChangedEvent(Ti1 newValue, Ti1 oldValue)
         {
+            if (HoldChange())
+            {
+                return;
+            }
+
             // Example with translateOut (a, b, c) => a * b + c: setting1 going from 2 to 3 while
             // setting2 is 4 and setting3 is 1 raises (13, 9).
             var old = translateOut(oldValue, wrappedSetting2.Value, wrappedSetting3.Value);
@@ -58,6 +70,11 @@
 
         private void WrappedSetting2OnChangedEvent(Ti2 newValue, Ti2 oldValue)
         {
+            if (HoldChange())
+            {
+                return;
+            }
+
             // Same scheme for setting2. With the example above, setting2 going from 4 to 6 while
             // setting1 is 2 and setting3 is 1 raises (13, 9).
             var old = translateOut(wrappedSetting1.Value, oldValue, wrappedSetting3.Value);
@@ -68,6 +85,11 @@
 
         private void WrappedSetting3OnChangedEvent(Ti3 newValue, Ti3 oldValue)
         {
+            if (HoldChange())
+            {
+                return;
+            }
+
             // Here the third argument changes. With the same example, setting3 going from 1 to 0
             // while setting1 is 2 and setting2 is 4 raises (8, 9).
             var old = translateOut(wrappedSetting1.Value, wrappedSetting2.Value, oldValue);
@@ -86,6 +108,54 @@
 
         public string Identifier { get; set; }
 
+        // Runs changes, which may set any of the sources, and raises at most one event for all of
+        // them afterwards, also when changes throws. Calls may be nested; the outermost one raises.
+        public void ChangeTogether(Action changes)
+        {
+            if (holdDepth == 0)
+            {
+                valueBeforeHold = Value;
+            }
+
+            holdDepth++;
+
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                holdDepth--;
+
+                if (holdDepth == 0)
+                {
+                    ReleaseHeldChange();
+                }
+            }
+        }
+
+        private void ReleaseHeldChange()
+        {
+            var old = valueBeforeHold;
+            var pending = changePending;
+
+            // Reset before raising, so that a listener can change sources or start a new group.
+            valueBeforeHold = default(To);
+            changePending = false;
+
+            if (pending)
+            {
+                internalChangedEvent?.Invoke(Value, old);
+            }
+        }
+
+        // Returns true, and remembers that there was a change, while ChangeTogether is running.
+        private bool HoldChange()
+        {
+            changePending = holdDepth > 0;
+            return changePending;
+        }
+
         private readonly IReadonlySetting<Ti1> wrappedSetting1;
         private readonly IReadonlySetting<Ti2> wrappedSetting2;
         private readonly IReadonlySetting<Ti3> wrappedSetting3;
@@ -93,6 +163,12 @@
         private readonly Func<Ti1, Ti2, Ti3, To> translateOut;
 
         private readonly CountedBool internalHooked = new CountedBool();
+
+        // State of ChangeTogether: the number of running calls, whether a change arrived meanwhile,
+        // and the combined value from before the outermost call.
+        private int holdDepth;
+        private bool changePending;
+        private To valueBeforeHold;
 
         public MultiTripleTranslatingSetting(IReadonlySetting<Ti1> setting1, IReadonlySetting<Ti2> setting2, IReadonlySetting<Ti3> setting3, Func<Ti1, Ti2, Ti3, To> translateOut)
         {
